A clickable page area can only be set up once. When the book layout changes, for example when a page is resized or areas are rearranged, calling InitArea again on the same object to move and resize it fails: it tries to add a second sprite renderer and a second collider. Each call also creates a sprite that is never released. Re-initialising an existing area should move it, resize it and change its metadata in place, with exactly one renderer and one collider. It should also not leak the sprites it creates.

At present, InitArea does four things in order. It stores the metadata, moves the transform to the rectangle's centre, creates a new sprite from the "Draw/rect" texture, and then calls AddComponent for a SpriteRenderer and a BoxCollider2D. The collider takes its size from the renderer's bounds. This works for the single call the book scene makes right after building each area. It assumes, though, that the object has neither component yet. Nothing in the class records that an area was already initialised, and nothing reuses what the first call created.

A second call is what a page relayout needs. Unity does not allow two SpriteRenderers on one game object. The second AddComponent therefore gives back null instead of a renderer, and the next line, which assigns the sprite, throws a NullReferenceException before the collider code runs. Take an area built with Rect(2, -1, 4, 3). It sits at (4, 0.5) with a 400 by 300 pixel sprite and a 4 by 3 collider at unit scale. Calling InitArea again with Rect(0, 0, 2, 1) moves the transform to (1, 0.5) and updates Metadata, but then it fails. The old 4 by 3 collider and the old sprite stay where they are. If the throw did not happen, the object would collect a second BoxCollider2D on every call.

There is also a quieter leak. Sprite.Create makes a new runtime object each time. The old code keeps no reference to it apart from the renderer's sprite property, and it never destroys it, so every area leaves one sprite behind when its game object goes away. With repeated re-initialisation this would grow on every call.

I want InitArea to be safe to call any number of times. I keep a field for the collider next to the existing _areaRenderer field, and both are filled lazily. The code first looks for a component already on the object with GetComponent, and only adds one if there is none. Looking up before adding also helps when the area is put on an object that already carries a SpriteRenderer, which today would break on the very first call, or a BoxCollider2D, which today would gain a second collider. After the lookup, the sprite, sorting layer, colour and collider size are assigned every time, so a second call fully replaces the geometry of the first. I also reset the collider offset to zero. A freshly added collider had a zero offset before, and the sprite pivot is its centre, so this keeps the clickable shape centred on the transform even when the collider was reused.

For the sprite, I keep my own reference to the one this class created, separate from whatever the renderer happened to hold. This is the reason I do not just destroy _areaRenderer.sprite. If the object came with a renderer whose sprite is a project asset, destroying that would be wrong. Only the sprite made by Sprite.Create belongs to the area. A small private helper destroys that tracked sprite and clears the reference. InitArea calls it before assigning the new sprite, and a new OnDestroy calls it when the area goes away. OnDestroy is public to match the existing public Start.

I considered a separate method for moving and resizing, so that InitArea would stay a one-shot setup. But callers already call InitArea with a rect and metadata, and a relayout needs exactly those two inputs. A second entry point would only repeat the same body. Keeping InitArea as the one place that sets geometry, and making it idempotent, is smaller and harder to misuse.

There are a few edge cases. Re-initialising sets the colour back to fully transparent, as the first call does. If the pointer happens to be over the area at that moment, the grey overlay disappears until the next OVER event arrives from the MouseEventSystem, which probably happens as soon as the pointer moves over the new collider. Start is untouched, so calling InitArea before or after Start still works, and only one MouseEventSystem is attached, because Start runs once. The event fields, CaptureEvents and ShowOverlay do not change, and neither does the book scene's single call per area. The sprite size is still the rect size times 100 pixels from the same texture. The file header comment describes InitArea as giving the object a sprite and collider, so I extend it to say that a repeated call moves and resizes the same area.

With the new lines, the same two calls behave differently. The first call with Rect(2, -1, 4, 3) produces the same object as before: position (4, 0.5), a 400 by 300 sprite and a 4 by 3 collider. The second call with Rect(0, 0, 2, 1) reuses both components. It destroys the 400 by 300 sprite and assigns a 200 by 100 one, giving position (1, 0.5), a 2 by 1 collider with zero offset, and Metadata equal to the new string.

A test should build an area, call InitArea twice with different rects and metadata, and check three things: there is exactly one SpriteRenderer and one BoxCollider2D on the object, the collider size matches the second rect, and both Metadata and the transform position follow the second call. A further case should destroy the game object and check that the sprite created by the last call has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Turns a game object into an invisible clickable rectangle that carries a metadata string.
  * InitArea places the object at the rectangle's centre and gives it a sprite and a 2D collider of
- * the same size. Start attaches a mouse event source, and OnBookAreaClick re-raises its press,
+ * the same size. Calling InitArea again moves and resizes the same area, replacing its sprite and
+ * reusing its renderer and collider. Start attaches a mouse event source, and OnBookAreaClick re-raises its press,
  * over and exit events as this area's own events, passing the metadata. Hovering also shows a
  * translucent grey overlay. Setting CaptureEvents to false mutes all three events.
  */
@@ -23,6 +24,9 @@
     public event Action OnAreaExit;
 
     SpriteRenderer _areaRenderer;
+    BoxCollider2D _areaCollider;
+    // Only the sprite created by InitArea is owned, and destroyed, by this area.
+    Sprite _areaSprite;
 
     private Vector4 _overlayColorVector = new Vector4(.25f, .25f, .25f, .25f);
 
@@ -46,15 +50,35 @@
         // region.
         Sprite spr = Sprite.Create(Resources.Load<Texture2D>("Draw/rect"), new Rect(0, 0, rect.width * 100, rect.height * 100), new Vector2(.5f, .5f));
 
-        _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
+        if (_areaRenderer == null)
+        {
+            // A second SpriteRenderer cannot be added, so reuse one already on the object.
+            _areaRenderer = GetComponent<SpriteRenderer>();
+            if (_areaRenderer == null)
+            {
+                _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
+            }
+        }
+
+        ReleaseSprite();
+        _areaSprite = spr;
+
         _areaRenderer.sprite = spr;
         _areaRenderer.sortingLayerName = layerName;
         _areaRenderer.color = Vector4.zero; // 100 % Transparent
 
-        BoxCollider2D collider = gameObject.AddComponent<BoxCollider2D>();
+        if (_areaCollider == null)
+        {
+            _areaCollider = GetComponent<BoxCollider2D>();
+            if (_areaCollider == null)
+            {
+                _areaCollider = gameObject.AddComponent<BoxCollider2D>();
+            }
+        }
         // The collider copies the renderer bounds, so the clickable shape matches the sprite even
-        // though it is drawn fully transparent.
-        collider.size = _areaRenderer.bounds.size;
+        // though it is drawn fully transparent. The sprite pivot is its centre, so no offset.
+        _areaCollider.offset = Vector2.zero;
+        _areaCollider.size = _areaRenderer.bounds.size;
     }
 
     private void OnBookAreaClick(GameObject target, MouseEventType type)
@@ -81,4 +105,18 @@
         // Alpha .25 grey tints the area, and the zero vector makes it invisible again.
         _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
     }
+
+    public void OnDestroy()
+    {
+        ReleaseSprite();
+    }
+
+    private void ReleaseSprite()
+    {
+        if (_areaSprite != null)
+        {
+            Destroy(_areaSprite);
+            _areaSprite = null;
+        }
+    }
 }
